Sorting lender associations is unreliable when a stored value is unset or is not exactly the expected type. Two associations with the same associated date and no percent interest each claim to sort after the other, and a record even sorts after itself. A percent held as a whole number works on one side of the comparison and throws on the other. Both association types should give mirrored answers whichever record is asked, count an unset date or percent as the empty date or zero, and accept any convertible value. Records with proper dates and doubles must keep today's order.

Both association types order by AssociatedDate and fall back to PercentInterest when the dates are equal. That rule is right, and I want to keep it. What is wrong is how the two operands are read. The current record's value goes through Conversions.ToDouble or Conversions.ToDate, while the other record's value is passed as a plain object to CompareTo. One side is converted and the other is not, so the answer depends on which record happens to be asked.

The first consequence shows when PercentInterest is unset on both records and the dates match. Conversions.ToDouble turns a null into 0, and Double.CompareTo(object) answers 1 for a null argument, because any number counts as greater than null. So the first record says it sorts after the second, and the second says it sorts after the first. Comparing a record with itself gives 1 as well. A comparison like that has no consistent order behind it, and a sort that relies on it can place the records arbitrarily.

The second consequence is an exception. Double.CompareTo(object) accepts only a boxed Double or null, and throws ArgumentException for anything else. Take two records with equal dates, where this one holds 5.0 and the other holds the integer 7. The present code evaluates 5.0.CompareTo with a boxed integer and throws. Ask the record holding 7 instead, and its value becomes 7.0, the argument is a proper Double, and the answer is 1. The same pair works in one direction and fails in the other.

The date branch has the same flaw. DateTime.CompareTo(object) wants a boxed DateTime or null, so a date held as text on the other record throws, although the same text on this record would convert without trouble. Whether such values get this far depends on how strictly the string indexer normalises what is assigned to it, which still has to be checked. I would rather not have the ordering depend on it, since the conversion on the left already shows that the code expects to receive loose objects.

The cure is to convert both operands with the same function before comparing them. With Conversions.ToDate on both dates and Conversions.ToDouble on both percents, the comparison is between two DateTime values or two doubles, and CompareTo on those is symmetrical by nature. The integer 7 becomes 7.0 on either side, so the example gives -1 when 5.0 is asked and 1 when 7 is asked.

For unset values the same conversions already settle the meaning. ToDouble makes a null 0 and ToDate makes it the minimum date, and this is how the current record's own value is read today. Two unset percents on the same date therefore compare as 0.0 against 0.0 and give 0, in both directions. An unset percent against 7.5 gives -1, and 7.5 against an unset percent gives 1, which matches what those two calls return now.

I considered the smallest repair, which is to wrap the right-hand operand in each of the four CompareTo calls. It would work, but the equality test on the dates would still go through ConditionalCompareObjectEqual, which compares two text values as text. Two different spellings of one date would count as unequal there and then compare as 0 in the date branch, so the percent would never be consulted. Converting the dates first and using that single result for both questions closes this gap too.

The two CompareWith bodies carry identical logic apart from the type in the cast, and the same mistake sits in both. Repairing them separately would leave two copies to keep in step, so I put the order in one small internal static class, MLP2AssociationOrder, and let each type call it. It takes two MLP2DataObject arguments because both association types derive from that class and the order needs nothing beyond the field indexer.

Each type keeps its own cast before the call. The cast is what rejects an object of another type with an InvalidCastException, and loosening it would quietly allow the two association types to be mixed in one comparison. That is a different decision and nobody needs it for this problem. The signature and the override stay as they are, so callers are unaffected by where the logic lives.

For records that hold a real DateTime and a real Double the result is the same as before. Dates that differ are still decided by DateTime.CompareTo, and equal dates still go to Double.CompareTo. For instance, 5.0 and 7.5 on one date give -1 under the present lines and -1 under the new ones. The percent is also still read only when the dates tie, so an odd percent value on records with different dates does not start causing trouble.

A few results do change at the edges. A percent of 0 compared with an unset one gives 1 today and will give 0, in line with what the reverse comparison already says. A negative percent against an unset one gives 1 today and will give -1, which again agrees with the reverse. These are the cases where the two directions contradict each other, so one of the answers has to move, and the converted reading is the one that fits both.

Values that cannot be converted at all still fail, as they should. If the other record holds text that is no number, today's ArgumentException becomes the InvalidCastException that the same text already causes when it sits on the current record. I do not want to swallow that and invent an order for corrupt data. Text dates are read under the current culture, exactly as they already are on the left-hand side.

RuntimeHelpers.GetObjectValue is used to hand over the raw objects in these four CompareTo calls, and once both sides are converted there is nothing left for it to do here. The System.Runtime.CompilerServices import goes with it. The comment at the top of the file describes how each type gets its order, so it should also say where the shared association order is kept. The notes inside the branches, warning that the stored value must be a Double or a DateTime, stop being true and go too.

Tests should run against both association types. They should pin that a record compared with itself gives 0 with its percent unset, that swapping the operands flips the sign for an unset percent against a set one, and that 5.0 against the integer 7 gives -1 one way and 1 the other. A text date against an equal DateTime should fall through to the percent. Finally, a pair with ordinary dates and doubles should keep its order, and passing the wrong record type should still throw InvalidCastException.

@@ -4,13 +4,13 @@
  * then calls InitializeFields, which declares every named field with a base data type and, for
  * text and image fields, a size argument. Field values are read and written as objects through the
  * string indexer. CompareWith gives each type its sort order, comparing a primary field and using
- * a second field to break ties.
+ * a second field to break ties. The two association types share a single order, which is kept in
+ * MLP2AssociationOrder.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using Microsoft.VisualBasic;
 using System;
 using System.Drawing;
-using System.Runtime.CompilerServices;
 
 namespace Moneylender2
 {
@@ -261,6 +261,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// The sort order shared by MLP2LenderAssociation and MLP2LenderAssociation2: AssociatedDate
+	/// first, then PercentInterest. Both operands are converted in the same way before they are
+	/// compared, so swapping them always reverses the sign of the result.
+	/// </summary>
+	internal static class MLP2AssociationOrder
+	{
+		/// <summary>
+		/// Returns a negative number, 0 or a positive number as first sorts before, with or after
+		/// second. PercentInterest is read only when the dates are equal.
+		/// </summary>
+		internal static int Compare(MLP2DataObject first, MLP2DataObject second)
+		{
+			int result = CompareDates(first["AssociatedDate"], second["AssociatedDate"]);
+			if (result == 0)
+			{
+				result = ComparePercents(first["PercentInterest"], second["PercentInterest"]);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Compares two stored dates. An unset date converts to DateTime.MinValue, so it sorts
+		/// before every real date and ties with another unset one.
+		/// </summary>
+		private static int CompareDates(object first, object second)
+		{
+			DateTime firstDate = Conversions.ToDate(first);
+			DateTime secondDate = Conversions.ToDate(second);
+			return firstDate.CompareTo(secondDate);
+		}
+		
+		/// <summary>
+		/// Compares two stored percentages. An unset percentage converts to 0, and a whole number
+		/// such as 7 compares as 7.0 on either side.
+		/// </summary>
+		private static int ComparePercents(object first, object second)
+		{
+			double firstPercent = Conversions.ToDouble(first);
+			double secondPercent = Conversions.ToDouble(second);
+			return firstPercent.CompareTo(secondPercent);
+		}
+	}
+	
 	public class MLP2LenderAssociation : MLP2DataObject
 	{
 		public MLP2LenderAssociation(long id = default, long parentID = default)
@@ -286,19 +330,9 @@
 		internal override int CompareWith(object otherObject)
 		{
 			int getLateFeesAppliedReturn;
+			// The cast stays here so that any other record type is still rejected.
 			var other = (MLP2LenderAssociation)otherObject;
-			if (Operators.ConditionalCompareObjectEqual(this["AssociatedDate"], other["AssociatedDate"], false))
-			{
-				// Double.CompareTo(object) receives the boxed stored value, so that value must be
-				// a Double or null.
-				getLateFeesAppliedReturn = Conversions.ToDouble(this["PercentInterest"]).CompareTo(RuntimeHelpers.GetObjectValue(other["PercentInterest"]));
-			}
-			else
-			{
-				// DateTime.CompareTo(object) likewise expects the other AssociatedDate to be a
-				// boxed DateTime or null.
-				getLateFeesAppliedReturn = Conversions.ToDate(this["AssociatedDate"]).CompareTo(RuntimeHelpers.GetObjectValue(other["AssociatedDate"]));
-			}
+			getLateFeesAppliedReturn = MLP2AssociationOrder.Compare(this, other);
 			return getLateFeesAppliedReturn;
 		}
 		/// <summary>
@@ -348,15 +382,9 @@
 		internal override int CompareWith(object otherObject)
 		{
 			int getLateFeesAppliedReturn;
+			// The cast stays here so that any other record type is still rejected.
 			var other = (MLP2LenderAssociation2)otherObject;
-			if (Operators.ConditionalCompareObjectEqual(this["AssociatedDate"], other["AssociatedDate"], false))
-			{
-				getLateFeesAppliedReturn = Conversions.ToDouble(this["PercentInterest"]).CompareTo(RuntimeHelpers.GetObjectValue(other["PercentInterest"]));
-			}
-			else
-			{
-				getLateFeesAppliedReturn = Conversions.ToDate(this["AssociatedDate"]).CompareTo(RuntimeHelpers.GetObjectValue(other["AssociatedDate"]));
-			}
+			getLateFeesAppliedReturn = MLP2AssociationOrder.Compare(this, other);
 			return getLateFeesAppliedReturn;
 		}
 		public double DiscountPercent
